Contract types can only be removed one at a time. The delete operation takes a single ContTypeCode, so a user clearing out several obsolete types has to send one request for each.

Please let the page remove several contract types in one request, under the operation code DelBatch, with the codes posted comma-separated in the same ContTypeCode field. Stray spaces, empty entries and repeated codes should do no harm. If no code is actually supplied, the reply should be "false" rather than a success. The existing single delete must keep behaving exactly as it does now.

Today Del reads the first posted row, builds BusinRule from Bp.LoginSQLConnStr and makes one call to HSPR_ContractType_Base_Delete with whatever text sits in ContTypeCode. Removing five types therefore means five requests, each building its own BusinRule. Nothing in the delete path understands more than one code, and the operation switch has no other entry for deleting.

I can see what happens if a page tries to work around this. If it posts Del with ContTypeCode set to "1001,1002", the whole string goes to the delete call as if it were one code. Most likely no type has that code, so nothing is removed, yet Del still returns "true" as long as the call completes without an exception. If the page posts DelBatch instead, the code is unknown and the answer is an empty string, as the header comment says of unknown codes. Neither reply tells the page anything useful.

The tempting shortcut is to teach Del itself to split on commas. I decide against it because Del currently passes the field through untouched. A type whose code happens to contain a comma, or carries a leading space, can be deleted that way now, and splitting or trimming there would change the result for such a request. A separate operation code leaves every Del request as it is and makes the new meaning of the field something the page opts into. The other route would be to post several rows and walk over them, but the handlers all work from the first posted row, so a delimited value in the existing field fits better.

DelBatch therefore takes the first row like Del, turns ContTypeCode into a list of codes, and calls the same HSPR_ContractType_Base_Delete once for each. Reusing that call means a type removed in a batch is treated exactly like one removed singly, whatever the business rule does underneath. BusinRule is built once for the whole batch, not once per code, so the remark on the field has to mention the new method and say that creation happens per request.

The splitting goes into a small helper, SplitCodes, which trims each part, ignores empty ones and skips a code it already has. For a posted value of " 1001, 1002,,1001 " it gives 1001 and 1002, in that order, so the delete call runs twice and the reply is "true". A trailing comma, which a script joining selected grid rows can easily leave behind, makes no difference. A value holding a single code simply gives a one-element list. The repeat check compares text exactly, so two codes differing only in letter case both go through. At worst I expect that to be a redundant delete.

The empty case deserves its own answer. With ContTypeCode set to "" or " , ", the list has no entries, and falling through to the usual reply would claim success for a request that removed nothing. DelBatch returns "false" there, before any BusinRule is created. That is a reply the single delete never gives, so a page using the batch operation should check for it. The header comment needs to state it as well.

Failure part-way is the one real limitation. Del catches no exception, and I keep the same approach: if the second of three deletes throws, the exception leaves DelBatch, the third code is never attempted, and the first is probably already gone, since I use no transaction across the calls. Repeating the request should be harmless, though how the delete rule treats a code that is already removed still has to be checked. A comment at the loop records this so that nobody assumes the batch is all or nothing.

Tests should pin down that Del with "1001,1002" still makes one call with that exact text, that DelBatch with " 1001, 1002,,1001 " makes two calls in the posted order and returns "true", and that DelBatch with only commas and spaces makes none and returns "false". One more should have the delete call throw on the second code and confirm that the exception reaches the caller and no later code is tried.

@@ -3,7 +3,8 @@
  * the first posted row. Listing pages Tb_HSPR_ContractType rows with IsDelete = 0, with an
  * optional name search. Saving maps the row onto a TbHSPRContractType model and then updates or
  * inserts it, chosen by the row's own OpType field. Deleting removes a type by ContTypeCode.
- * Unknown codes yield an empty string.
+ * Batch deleting (DelBatch) removes every type named in a comma-separated ContTypeCode, and
+ * yields "false" when no code is given. Unknown codes yield an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public class CorpContractManage : PubInfo
     {
         /// <summary>
-        /// Created anew in Save and Del from the login connection string before each use.
+        /// Created anew in Save, Del and DelBatch from the login connection string, once per request.
         /// </summary>
         private BusinessRule.VelneRo BusinRule;
         //添加页面使用变量
@@ -57,6 +58,9 @@
                 case "Del"://删除
                     json = Del(Data);
                     break;
+                case "DelBatch"://批量删除
+                    json = DelBatch(Data);
+                    break;
             }
             return json;
         }
@@ -73,6 +77,47 @@
             BusinRule = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
             // No exception is caught, so "true" is returned only after the delete call completes.
             BusinRule.HSPR_ContractType_Base_Delete(dr["ContTypeCode"].ToString());
+            return "true";
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的编码,去除空格、空项和重复项
+        /// </summary>
+        /// <param name="CodeText"></param>
+        /// <returns></returns>
+        private List<string> SplitCodes(string CodeText)
+        {
+            List<string> Codes = new List<string>();
+            foreach (string Part in CodeText.Split(','))
+            {
+                string Code = Part.Trim();
+                if (Code != "" && !Codes.Contains(Code))
+                {
+                    Codes.Add(Code);
+                }
+            }
+            return Codes;
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string DelBatch(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+            List<string> Codes = SplitCodes(dr["ContTypeCode"].ToString());
+            if (Codes.Count == 0)
+            {
+                return "false";
+            }
+            BusinRule = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
+            // Not all or nothing: an exception stops the loop, and codes before it stay deleted.
+            foreach (string Code in Codes)
+            {
+                BusinRule.HSPR_ContractType_Base_Delete(Code);
+            }
             return "true";
         }
         #endregion
